The tests for the local database only cover transactions that go wrong in one way: an inner block throws and the outer one is undone. Nothing shows that nested work which succeeds is really kept once the file is closed and reopened, that an outer failure also undoes an inner block that already finished, or that a failed transaction run through RunAsync leaves nothing behind. The existing rollback case also never shows that its writes took effect before being undone. Please cover these outcomes, because a half-saved clinic record would otherwise go unnoticed. Existing checks must stay.

The rollback case writes a patient and the `counter_in_use` flag in an outer transaction, then lets a nested one throw. That pins one direction only: failure starts at the inner level and travels outwards. A transaction helper that supports nesting has more ways to go wrong than that, and the opposite direction is the one I worry about most. If the inner call committed by itself when it ended normally, the present case would not notice, because its inner block never ends normally.

So the main addition is a case where the inner block adds a patient and sets the flag, finishes cleanly, and only then does the outer block throw. Correct behaviour leaves a patient count of 0, no pending changes and `CounterInUse` false. With an inner commit that takes effect at once, the count would be 1 and the flag would be set, so the case separates the two designs cleanly. I expect the database already behaves correctly here, since the header describes a nested failure as undoing the outer work, but that still has to be confirmed by running it.

The existing rollback case has a quieter weakness. It checks for an empty state afterwards, yet nothing inside the block shows that the state was ever anything else. If `PendingChanges` always gave 0, or the flag value were not one that `CounterInUse` recognises, the case would still pass. Reading all three just before the inner throw fixes that: one patient, one pending change, and the flag true. The comment there already speaks of the patient row, its queued change and the flag, so these are the same three facts seen from the other side.

Putting assertions inside the delegate has a consequence worth checking. If one of them fails, it throws xunit's own exception rather than `InvalidOperationException`, and `Assert.Throws` with an exact type then fails the test. The failure cannot be mistaken for the expected error. The reads run on the same database object as the writes, so they should see uncommitted work.

Success needs a stronger check than reading back through the same open object, since uncommitted rows can look present there. The key test already closes the file, clears the connection pools and opens it again, which is exactly the situation that tells a commit from a pending write. I would rather use that than build a second temporary folder with its own cleanup. Before closing, an outer transaction sets `time_zone` to `UTC` and a nested one sets `counter_in_use` to `1`; after reopening, both come back through `GetMeta`. Today that test reads only the patient count after reopening, so it says nothing about work grouped in a transaction.

Writing one value at each level matters. If only the inner value were checked, a helper that dropped the outer remainder after the inner commit could slip through, and if only the outer were checked, the reverse could. The patient and note stay written outside this transaction as they are now, so the count of 1 keeps its present meaning, and the wrong-key assertion still runs between the two openings.

The third gap is `RunAsync`. The present test awaits a result and awaits a `SqliteException` from an insert into a missing table, but that insert is the only statement in its delegate, so there is nothing to undo. I put the same failing insert after `AddPatient` within a transaction. The first `RunAsync` call has already added one patient, so the right count afterwards is 1; if the failed transaction kept its row, it would be 2. That leftover patient makes a better baseline than zero, because it also shows that the rollback does not reach back into earlier committed work.

I read that last count through `RunAsync` too, rather than directly. This way the test also shows that the path still accepts work after a failure inside a transaction, for example that no lock or open transaction is left behind. The delegate returns `true` after the transaction only so that it has a value to hand back, as the first call does with the name; the line is never reached when the insert fails as intended.

The header comment lists what the file covers, so it has to grow with these cases. It should say that nested transactions commit as one and survive a reopen, that a failure at either level undoes everything, and that this holds for work passed to `RunAsync`. All of this is test code, and every existing assertion remains in place beside the new ones.

@@ -1,8 +1,8 @@
 /*
  * Tests LocalDatabase directly. A file opens only with the key it was made with, and Scalar gives
- * a default when no row matches. Meta values replace and clear, and a failure in a nested
- * transaction rolls back the outer one. RunAsync hands both results and errors back to the
- * awaiting caller.
+ * a default when no row matches. Meta values replace and clear. Nested transactions commit as one
+ * and survive a reopen, and a failure at either level rolls back both. RunAsync hands both results
+ * and errors back to the awaiting caller, and a transaction that fails there leaves nothing behind.
  */
 using Ixralio.Core.Data;
 using Microsoft.Data.Sqlite;
@@ -19,13 +19,25 @@
         // The first key creates the file and writes one patient and a note before the using block
         // closes it.
         using (var database = new LocalDatabase(path, "k1"))
+        {
             new ClinicStore(database).AddNote(new ClinicStore(database).CreatePatient(new PatientDetails("Ann", "Silva", "1990-01-01", "Female", "", "", "")).LocalId, "t", "c");
+            // One value is set at each level, so the reopen shows whether both were committed.
+            database.InTransaction(() =>
+            {
+                database.SetMeta("time_zone", "UTC");
+                database.InTransaction(() => database.SetMeta("counter_in_use", "1"));
+            });
+        }
         SqliteConnection.ClearAllPools();
         // Opening with a different key throws SqliteException. Reopening with the first key still
-        // reads the one patient.
+        // reads the one patient and both meta values.
         Assert.Throws<SqliteException>(() => new LocalDatabase(path, "k2"));
         using (var again = new LocalDatabase(path, "k1"))
+        {
             Assert.Equal(1, new ClinicStore(again).PatientCount());
+            Assert.Equal("UTC", again.GetMeta("time_zone"));
+            Assert.Equal("1", again.GetMeta("counter_in_use"));
+        }
         SqliteConnection.ClearAllPools();
         Directory.Delete(folder, true);
     }
@@ -55,6 +67,11 @@
         {
             clinic.AddPatient();
             clinic.Db.SetMeta("counter_in_use", "1");
+            // The writes are visible at this point, so the empty state afterwards is the rollback's
+            // doing.
+            Assert.Equal(1, clinic.Store.PatientCount());
+            Assert.Equal(1, clinic.Store.PendingChanges());
+            Assert.True(clinic.Store.CounterInUse);
             // The inner throw escapes both calls. Nothing from the outer block survives: not the
             // patient row, not its queued change, and not the meta flag read back through
             // CounterInUse.
@@ -70,6 +87,26 @@
     }
 
     [Fact]
+    public void AnOuterFailureRollsBackAnInnerTransactionThatFinished()
+    {
+        using var clinic = new Clinic();
+        Assert.Throws<InvalidOperationException>(() => clinic.Db.InTransaction(() =>
+        {
+            clinic.Db.InTransaction(() =>
+            {
+                clinic.AddPatient();
+                clinic.Db.SetMeta("counter_in_use", "1");
+            });
+            // The inner block ended without error, but its writes still belong to the outer one.
+            throw new InvalidOperationException("outer");
+        }));
+
+        Assert.Equal(0, clinic.Store.PatientCount());
+        Assert.Equal(0, clinic.Store.PendingChanges());
+        Assert.False(clinic.Store.CounterInUse);
+    }
+
+    [Fact]
     public async Task WorkRunOffTheCallerReentersTheDatabaseAndSurfacesItsErrors()
     {
         using var clinic = new Clinic();
@@ -77,5 +114,17 @@
         // An error raised inside the delegate reaches the awaiting caller as the same
         // SqliteException.
         await Assert.ThrowsAsync<SqliteException>(() => clinic.Db.RunAsync(db => db.Execute("INSERT INTO no_such_table VALUES (1)")));
+        // The same error inside a transaction takes back the patient added just before it. Only the
+        // patient from the first call remains.
+        await Assert.ThrowsAsync<SqliteException>(() => clinic.Db.RunAsync(db =>
+        {
+            db.InTransaction(() =>
+            {
+                clinic.AddPatient();
+                db.Execute("INSERT INTO no_such_table VALUES (1)");
+            });
+            return true;
+        }));
+        Assert.Equal(1, await clinic.Db.RunAsync(_ => clinic.Store.PatientCount()));
     }
 }
